Every profile picture lookup costs its own Graph API round trip, even when a screen asks for many at once. A list of players with avatars therefore sends one small request per row, all at the same moment, which is slow on mobile connections and uses up the app's call allowance. Lookups made together by a logged-in player should travel together, so the number of requests no longer grows with every avatar. Each caller must still get the address for its own id and size, and one bad id must not cost the others their pictures. It is fine if a lookup leaves slightly later within the frame. Logged-out lookups should behave as they do now.

GetUserPicture takes one id, one size and one delegate, and the path it builds names exactly that id. The comment in the method gives the shape: id "123" at 100x50 becomes "/123/picture?width=100&height=50&redirect=false". Nothing in that path can carry a second id, so the number of Graph requests equals the number of calls. The overload that takes the id from the stored player ends in the same method and has the same cost.

That matters because the avatar helper, ProfilePicture, calls this method with a user id and then downloads the image from the address it receives. Any screen that shows several players probably creates those avatars in one go, so the lookups arrive in a burst. The address lookup is pure overhead before the real download, and that overhead is what grows with the list.

The Graph API can read several objects in one call through an ids parameter, and the reply is a dictionary keyed by id. The picture can be asked for as a field with a width and a height. So the same information is available for a whole burst in one round trip, and each entry leads to the address under picture, data and url. This fits the dictionary helpers the class already uses, and no new parsing is needed.

The open question is how to know that a burst is over, since the callers arrive one at a time and know nothing of each other. I could send the first lookup at once and hold the rest until its answer arrives, but then one lost callback would stall every later avatar, and the rest would always wait a full round trip. A timer would add a delay that somebody has to tune. The end of the frame is a better boundary: a small component whose LateUpdate sends whatever has been gathered delays a lookup by about a frame at most, and costs one check of an empty list otherwise.

That component lives on its own GameObject, created on the first gathered lookup and marked DontDestroyOnLoad, so a scene change does not lose waiting work. If something destroys it anyway, Unity makes the stale reference compare equal to null, the next lookup creates a new one, and the list, which is static, is picked up from there. I prefer this to borrowing GameManager to run a coroutine, because the service then depends on nothing outside itself for this.

The size is part of the field expression, so only lookups with the same width and height can share a request. SendPendingPictures takes the first waiting lookup, collects everything of its size, caps that at fifty because the multi-id read accepts no more, and repeats until the list is empty. The chosen lookups leave the list before anything is sent, so a lookup added from inside a callback cannot be lost or sent twice.

Take ids "123", "456" and "789" requested at 200x200 in one frame. Today they produce three paths, the first being "/123/picture?width=200&height=200&redirect=false" and the other two differing only in the id. With the new lines there is one path, "/?ids=123,456,789&fields=picture.width(200).height(200)", and each delegate receives the address stored under its own id. With 120 lookups of one size the count falls from 120 requests to three, carrying 50, 50 and 20 ids.

The weak side of a multi-id read is that one unreadable id can make the service refuse the whole call. If "456" is such an id, the reply is an error body that has no entry for any of the three. Every lookup without an entry is then sent through the existing single-id request, now called RequestPicture, so "123" and "789" still get their pictures and "456" fails exactly on its own. That case costs one extra request and one extra round trip, which I accept because it should be rare and the alternative is missing avatars for innocent rows. A dropped connection takes the same route, since a missing dictionary is treated like a missing entry.

Two kinds of lookup skip the gathering. Reading a picture as a field needs an access token, so when IsLoggedIn is false the single request goes out immediately, as it does today. An empty id would leave a hole in the joined list and spoil the request for everyone, so it also goes alone. A group that turns out to hold only one lookup uses the single request as well, so a lone avatar sends the same path as before, only later in the frame.

Sharing a response also means that one caller's mistake could reach another. If a delegate throws while the loop is handing out addresses, the remaining lookups would never hear back, whereas separate requests keep them apart. I catch per lookup and report through AnalyticsService.CrashlyticsCrash, then carry on with the next one. The same id asked for twice needs no special care, because both lookups read the same entry, and if the service ever objected to the repetition the single requests would take over.

The public surface stays as it is: the name, parameter order and defaults of GetUserPicture do not move, so existing calls compile unchanged. What a caller can notice is timing, since the request leaves at LateUpdate and a group's delegates run one after another when its reply lands. The delegate had no description, so I state there that it runs only when an address was found, and the comment at the top of the source mentions the gathering.

A test should pin down the requests as well as the results. Three logged-in lookups of one size in a frame should give one request and three correct addresses, mixed sizes should give one request per size, and fifty-one of one size should give a group of fifty followed by a single request. A reply without entries should lead to one single request per lookup, a throwing delegate should not silence the next, and a logged-out call should send its request before returning.

@@ -6,7 +6,8 @@
  * the access token. Two static flags are shared state. AppHiddenByFacebook is set to true before
  * an SDK dialog opens and cleared in its callback, and HandlingFacebookLoginResponse stays true
  * from the arrival of a login result until that chain ends. Every Graph request goes through
- * MakeApiCall, and results reach callers through delegates rather than return values.
+ * MakeApiCall, and results reach callers through delegates rather than return values. Picture
+ * lookups made in the same frame by a logged-in player are gathered and share requests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// </summary>
         public delegate void FacebookLoginDelegate(bool success, string errorMessage);
         public delegate void FacebookUserDelegate(bool success, FacebookUser user);
+        /// <summary>
+        /// Runs only when an address was found; a failed lookup does not call it.
+        /// </summary>
         public delegate void FacebookPictureDelegate(Uri pictureUri);
         /// <summary>
         /// On an SDK error, friends is null and error holds the text; otherwise error is null and
@@ -46,6 +50,33 @@
         /// image address.
         /// </summary>
         private const string APP_INVITE_IMG_URL = "assets/facebook/img_facebook_share.jpg";
+
+        /// <summary>
+        /// The most ids the Graph API accepts in one multi-id read.
+        /// </summary>
+        private const int MAX_PICTURES_PER_REQUEST = 50;
+
+        private class PictureLookup
+        {
+            public string FacebookId;
+            public int Width;
+            public int Height;
+            public FacebookPictureDelegate OnRetrieved;
+        }
+
+        /// <summary>
+        /// Sends the lookups gathered during a frame once that frame's updates are done.
+        /// </summary>
+        private class PictureLookupRunner : MonoBehaviour
+        {
+            private void LateUpdate()
+            {
+                SendPendingPictures();
+            }
+        }
+
+        private static readonly List<PictureLookup> pendingPictures = new List<PictureLookup>();
+        private static PictureLookupRunner pictureRunner;
 
         /// <summary>
         /// The backing field is public, so other code can read or write it directly as well as
@@ -303,6 +334,27 @@
 
         public static void GetUserPicture(string facebookId, FacebookPictureDelegate onPictureRetrieved, int width=200,int height=200)
         {
+            // A shared request needs an access token, and an empty id would spoil it for the
+            // others, so these lookups go out alone and at once.
+            if(!IsLoggedIn || string.IsNullOrEmpty(facebookId))
+            {
+                RequestPicture(facebookId, onPictureRetrieved, width, height);
+                return;
+            }
+
+            pendingPictures.Add(new PictureLookup { FacebookId = facebookId, Width = width, Height = height, OnRetrieved = onPictureRetrieved });
+
+            // A destroyed runner also compares equal to null; its successor sends what is waiting.
+            if(pictureRunner == null)
+            {
+                GameObject runnerObject = new GameObject("FacebookPictureLookups");
+                UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+                pictureRunner = runnerObject.AddComponent<PictureLookupRunner>();
+            }
+        }
+
+        static void RequestPicture(string facebookId, FacebookPictureDelegate onPictureRetrieved, int width, int height)
+        {
             // Placeholder {2} is the id and {0} and {1} are the size. For example, id "123" at
             // 100x50 gives "/123/picture?width=100&height=50&redirect=false". Adding
             // redirect=false makes Graph return JSON with data.url instead of the image.
@@ -333,6 +385,63 @@
         {
             string facebookId = PlayerService.GetPlayer().FacebookId;
             GetUserPicture(facebookId, onPictureRetrieved,width,height);
+        }
+
+        /// <summary>
+        /// Empties the waiting list, grouping lookups of the same size into shared requests.
+        /// </summary>
+        static void SendPendingPictures()
+        {
+            while(pendingPictures.Count > 0)
+            {
+                PictureLookup first = pendingPictures[0];
+                List<PictureLookup> batch = pendingPictures.FindAll(lookup => lookup.Width == first.Width && lookup.Height == first.Height);
+                batch = batch.GetRange(0, Math.Min(batch.Count, MAX_PICTURES_PER_REQUEST));
+                pendingPictures.RemoveAll(batch.Contains);
+
+                if(batch.Count == 1)
+                {
+                    RequestPicture(first.FacebookId, first.OnRetrieved, first.Width, first.Height);
+                }
+                else
+                {
+                    RequestPictures(batch);
+                }
+            }
+        }
+
+        static void RequestPictures(List<PictureLookup> batch)
+        {
+            string ids = string.Join(",", batch.ConvertAll(lookup => lookup.FacebookId).ToArray());
+            string requestParams = string.Format("/?ids={2}&fields=picture.width({0}).height({1})", batch[0].Width, batch[0].Height, ids);
+            MakeApiCall(requestParams, HttpMethod.GET, (IGraphResult result) =>
+            {
+                foreach(PictureLookup lookup in batch)
+                {
+                    // One unreadable id can fail the whole request, so every lookup without an
+                    // entry of its own is asked for again alone.
+                    if(result.ResultDictionary == null || !result.ResultDictionary.ContainsKey(lookup.FacebookId))
+                    {
+                        RequestPicture(lookup.FacebookId, lookup.OnRetrieved, lookup.Width, lookup.Height);
+                        continue;
+                    }
+
+                    // Caught per lookup so that one failure does not silence the rest.
+                    try
+                    {
+                        Dictionary<string, object> picture = result.ResultDictionary[lookup.FacebookId].AsDictionary()["picture"].AsDictionary();
+                        Uri pictureUri = new Uri(picture["data"].AsDictionary()["url"].ToString());
+                        if(lookup.OnRetrieved != null)
+                        {
+                            lookup.OnRetrieved(pictureUri);
+                        }
+                    }
+                    catch(Exception e)
+                    {
+                        AnalyticsService.CrashlyticsCrash("Facebook GetUserPicture request error", e.Message, e.StackTrace);
+                    }
+                }
+            });
         }
 
         public static void GetUserFriends(FacebookFriendsDelegate onFriendsRetrieved)
